An order extension update can carry an area for an edge or material colour while the colour with the same number is blank, and nothing in the update objects. That leaves an area that belongs to no colour. Such an update should fail validation, with a message for each blank colour that has a non-zero area. Empty or zero areas, and colours without an area, should remain acceptable.

CatalogProductOrderExtendUpdateDto is a plain class today: it implements nothing, and the only checking I see at its top is a length attribute on each of the first two members. An attribute like that looks at one value at a time. Whether an area is meaningful depends on a second member, the colour with the same number, and the class has no place where the two are looked at together. So the gap is a missing cross-member rule, not a wrong attribute.

I want the rule to live on the input itself, and IValidatableObject from System.ComponentModel.DataAnnotations, a namespace already imported here, is made for that. ICatalogProductOrderExtendsAppService takes this class as its input, so callers keep the same type and the same members to fill in. Putting Required on the colours would be wrong, because an order may well use fewer than five of each kind. Writing the check inside the service would separate it from the members it concerns. The pairs go into one table of names and values, so all ten follow exactly the same condition and each message names its own members. Returning an IEnumerable needs System.Collections.Generic as a new import.

Take EdgeColourArea3 = 2.5 with EdgeColour3 null. At present the class has no check that relates them, so the combination raises no objection from it. With the rule, Validate yields one result reading "EdgeColour3 is required when EdgeColourArea3 is not zero.", attached to EdgeColour3, since that is the field the user has to fill in. With EdgeColourArea3 = 0 or null and the same missing colour, it yields nothing, as before.

Zero deserves that leniency because a form may well send 0 for an unused row, and refusing it would punish harmless input. A colour made only of spaces counts as blank. A negative area is non-zero, so it also asks for a colour, but I do not judge the sign itself. A colour with no area stays acceptable, since the area may simply not be known yet. What callers will notice is that an update with an orphaned area is now refused. Records saved earlier may hold such a combination, and sending one back unchanged would then fail until the colour is filled in or the area cleared; whether any exist still has to be checked.

A test should pin down one edge pair and one material pair, including the member name on the result, because a crossed row in the table is the likeliest slip. It should also cover null and zero areas, a whitespace colour, a colour alone, and two orphaned areas at once, which must give two results rather than stop at the first. The framework probably runs Validate along with the attributes when the service is called, so one check through the service is worthwhile as well.

@@ -5,12 +5,13 @@
  * alphabetically, so Price10 through Price15 sit between Price1 and Price2, and SolutionNo10
  * follows SolutionNo1.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderExtends
 {
-    public class CatalogProductOrderExtendUpdateDto
+    public class CatalogProductOrderExtendUpdateDto : IValidatableObject
     {
         [StringLength(80)]
         public string EdgeColour1 { get; set; }
@@ -153,5 +154,36 @@
         public string SolutionNo8 { get; set; }
 
         public string SolutionNo9 { get; set; }
+
+        /// <summary>
+        /// Each area belongs to the colour with the same number, so a non-zero area whose colour is
+        /// blank is reported against that colour. A null or zero area passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var pairs = new (string ColourName, string Colour, string AreaName, decimal? Area)[]
+            {
+                (nameof(EdgeColour1), EdgeColour1, nameof(EdgeColourArea1), EdgeColourArea1),
+                (nameof(EdgeColour2), EdgeColour2, nameof(EdgeColourArea2), EdgeColourArea2),
+                (nameof(EdgeColour3), EdgeColour3, nameof(EdgeColourArea3), EdgeColourArea3),
+                (nameof(EdgeColour4), EdgeColour4, nameof(EdgeColourArea4), EdgeColourArea4),
+                (nameof(EdgeColour5), EdgeColour5, nameof(EdgeColourArea5), EdgeColourArea5),
+                (nameof(MatColour1), MatColour1, nameof(MatColourArea1), MatColourArea1),
+                (nameof(MatColour2), MatColour2, nameof(MatColourArea2), MatColourArea2),
+                (nameof(MatColour3), MatColour3, nameof(MatColourArea3), MatColourArea3),
+                (nameof(MatColour4), MatColour4, nameof(MatColourArea4), MatColourArea4),
+                (nameof(MatColour5), MatColour5, nameof(MatColourArea5), MatColourArea5)
+            };
+
+            foreach (var pair in pairs)
+            {
+                if (pair.Area.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(pair.Colour))
+                {
+                    yield return new ValidationResult(
+                        $"{pair.ColourName} is required when {pair.AreaName} is not zero.",
+                        new[] { pair.ColourName });
+                }
+            }
+        }
     }
 }
